The comparison code in ExecutionResult is hard to maintain. The rule for matching two detail lists by ID is written out twice, once for equality and once for the diff, so the two can drift apart. The diff also repeats the same compare-and-record statement for every property, with the property name and type spelled out several times each, where a copy slip is easy to miss. Please have each rule stated once and make the equality check readable. Equality results, diff keys, their order and the recorded values must all stay exactly as they are today.

The class answers two related questions about a pair of execution results: are they equal, and where do they differ. Both answers depend on the same idea of when two detail lists agree, yet Equals and GetDiff each spell that idea out in their own way. I want one statement of it, and I want the rest of the comparison code short enough to be checked by eye.

In Equals today, the last condition of one very long return expression joins the two lists with FullOuterJoin on the detail's ID and requires every joined entry to have both a Left and a Right. In GetDiff the same join is run on the same key, filtered to entries where Left or Right is null, and counted per side. One is the negation of the other: "all entries have both sides" is precisely "no entry is missing a side". Nothing in the code ties them together, so changing the match key in one place would quietly leave the other behind.

The second repetition is in the diff itself. Fifteen statements follow one pattern: compare the property on x1 and x2, and if they differ, add a PropertyValues of the right type under the prefix plus the name. Each statement mentions its property five times or more and also restates the type. Pasting one and missing a single mention gives code that compiles and reports the wrong value, and the width of the lines hides it.

For the property pattern I use a small generic helper, AddIfDifferent, which takes the diff, the prefix, the name and the two values. The type argument is inferred from the values, so Duration still yields a PropertyValues of int and Status one of StatusEnum. What remains at each call is the name and the two reads. I pass the prefix and name separately so that the string is only joined when there is something to record, as happens now.

The comparison inside the helper has to treat strings as carefully as the present lines do. ModifiedByUserName and ExecutingNodeName are the two properties with a null-aware conditional; the others call Equals directly. EqualityComparer<T>.Default covers both: it accepts null on either side, compares strings ordinally like string.Equals, and for Guid, DateTime, int and bool gives the same answer as their own Equals. StatusEnum is by its name an enum, where the comparer also goes by value.

Take ExecutingNodeName as null on x1 and "node1" on x2. Today the conditional takes its first branch, finds that the other name is not null, and records the pair (null, "node1") under "ExecutingNodeName". With the helper, the default comparer returns false for null against "node1", and the same pair goes in under the same key. If both are null, neither form adds anything.

One thing only the compiler can confirm is that diff.Add accepts a PropertyValues<T> for an open T. The present lines already hand it six different instantiations, for Guid, DateTime, string, StatusEnum, int and bool, so it probably takes a common base or interface, or is itself generic. A set of separate overloads would be an odd design for such a container. If it turned out that way, the build would fail at once rather than misbehave.

For the lists I add HasUnmatchedDetails, which runs the join, keeps the entries missing a side, and hands back how many belong only to the first list and how many only to the second. Its return value says whether any such entry exists. GetDiff needs the counts and Equals needs only the yes or no, so this single method serves both. I use out parameters because the two numbers are plain ints and a dedicated result type would be more machinery than they deserve.

Equals also has rules of its own around that join: two null lists match, a null list never matches a non-null one, and the counts must be equal. Those go into DetailsMatch, which deals with null first and then asks for equal counts and no unmatched entry. The count check must survive, because matching by ID alone does not notice repeated IDs. With [A] against [A, A] every entry finds a partner, and only the counts, 1 and 2, make the lists unequal. GetDiff does not look at the counts today and adds no "Details.DiffCount" for that pair, and I leave that difference alone.

As a worked case, let x1 hold details with IDs [A, B] and x2 hold [A, C], all else being equal. Today the counts agree at 2, the join leaves B without a Right and C without a Left, and Equals returns false; GetDiff records (1, 1) under "Details.DiffCount". Afterwards HasUnmatchedDetails finds the same two entries, sets its counts to 1 and 1 and returns true, so DetailsMatch is false and GetDiff records (1, 1) again. With {A, B} against {A, C, D} the recorded pair is (1, 2) both before and after.

The "Details.IsNull" entry fits the property helper too. The present condition spells out both ways in which exactly one list can be null, which is the same as saying that the two null tests give different answers. Comparing x1.Details == null with x2.Details == null as two bools expresses that directly, and the recorded pair is those same two bools. When only x1 lacks a list, the entry is still (true, false), and the guarded block for the counts is still skipped.

I considered going further and defining Equals as "the diff is empty". That would change results, since GetDiff reports ID, CreatedDate, ModifiedDate and ModifiedByUserName, whereas Equals delegates to base.Equals and lists none of them itself. It would also build entries only to throw them away. So Equals keeps its own list of conditions, set out one per line in the existing order, with string.Equals for the node name. Session and task models elsewhere compare an execution result by its ID alone, so they do not depend on any of this.

There is a small cost. The present All stops at the first entry missing a side, whereas the shared method walks the whole join and collects the unmatched entries. The join probably has to index both lists before it yields anything, so the extra work should be slight, and unequal counts still skip it altogether. I accept that in exchange for having the rule in one place.

Tests should pin the outcomes rather than the helpers. For GetDiff, two instances differing in every scalar property should give the fifteen keys in the present order with x1's value first, and a non-empty prefix should appear in front of each key. For the lists, I would cover both null, one null on either side, the same IDs in another order, [A, B] against [A, C], and [A] against [A, A], checking Equals and the diff together each time. The comment at the top of the class also needs to say where the shared matching now lives.

@@ -2,9 +2,10 @@
  * Records one task execution: the task, execution, app and node it refers to, plus its status,
  * start and stop times, duration, a file reference, whether a script log exists, and a list of
  * detail entries. The constructor gives the strings, dates and detail list non-null defaults.
- * Equals, GetHashCode and GetDiff look at Details only through each detail's ID, matched with
- * FullOuterJoin, so the rest of a detail's contents never counts. GetDiff also reports the ID and
- * audit fields, which Equals does not compare directly.
+ * Equals, GetHashCode and GetDiff look at Details only through each detail's ID, so the rest of a
+ * detail's contents never counts. Equals and GetDiff share one matching of the two lists, in
+ * HasUnmatchedDetails. GetDiff also reports the ID and audit fields, which Equals does not
+ * compare directly.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +104,20 @@
 		public override bool Equals(object obj) 
 		{
             var other = obj as ExecutionResult;
-            // Details match when both are null, or when both are non-null with equal counts and
-            // every ID found on both sides. An ID present on only one side leaves Left or Right
-            // null in the join. Example: IDs [A,B] against [A,C] have equal counts, but B and C
-            // are unmatched, so the result is false. Order is ignored.
-            return other != null && base.Equals(other) && this.TaskID.Equals(other.TaskID) && this.ExecutionID.Equals(other.ExecutionID) && this.AppID.Equals(other.AppID) && this.ExecutingNodeID.Equals(other.ExecutingNodeID) && (this.ExecutingNodeName == null ? other.ExecutingNodeName == null : this.ExecutingNodeName.Equals(other.ExecutingNodeName)) && this.Status.Equals(other.Status) && this.StartTime.Equals(other.StartTime) && this.StopTime.Equals(other.StopTime) && this.Duration.Equals(other.Duration) && this.FileReferenceID.Equals(other.FileReferenceID) && this.ScriptLogAvailable.Equals(other.ScriptLogAvailable) && (this.Details != null ? other.Details != null && this.Details.Count == other.Details.Count && this.Details.FullOuterJoin(other.Details, y => y.ID).All(y => y.Left != null && y.Right != null) : other.Details == null);
+            return other != null
+                && base.Equals(other)
+                && this.TaskID.Equals(other.TaskID)
+                && this.ExecutionID.Equals(other.ExecutionID)
+                && this.AppID.Equals(other.AppID)
+                && this.ExecutingNodeID.Equals(other.ExecutingNodeID)
+                && string.Equals(this.ExecutingNodeName, other.ExecutingNodeName)
+                && this.Status.Equals(other.Status)
+                && this.StartTime.Equals(other.StartTime)
+                && this.StopTime.Equals(other.StopTime)
+                && this.Duration.Equals(other.Duration)
+                && this.FileReferenceID.Equals(other.FileReferenceID)
+                && this.ScriptLogAvailable.Equals(other.ScriptLogAvailable)
+                && DetailsMatch(this.Details, other.Details);
 		}
 
 		public override int GetHashCode() 
@@ -118,6 +128,36 @@
 			return base.GetHashCode() ^ (TaskID.GetHashCode() * 397) ^ (ExecutionID.GetHashCode() * 397) ^ (AppID.GetHashCode() * 397) ^ (ExecutingNodeID.GetHashCode() * 397) ^ (ExecutingNodeName != null ? ExecutingNodeName.GetHashCode() : 0) * 397 ^ (Status.GetHashCode() * 397) ^ (StartTime.GetHashCode() * 397) ^ (StopTime.GetHashCode() * 397) ^ (Duration.GetHashCode() * 397) ^ (FileReferenceID.GetHashCode() * 397) ^ (ScriptLogAvailable.GetHashCode() * 397) ^ (Details != null ? Details.Aggregate(0, (y, z) => y ^ z.ID.GetHashCode() * 397) : 0);
 		}
 
+        private static bool DetailsMatch(List<ExecutionResultDetail> first, List<ExecutionResultDetail> second)
+        {
+            // Two null lists match, and a null list never matches a non-null one, not even an
+            // empty one.
+            if (first == null || second == null) return first == second;
+
+            // Equal counts are required as well, because a repeated ID still finds its partner.
+            // Example: IDs [A,B] against [A,C] have equal counts, but B and C are unmatched, so
+            // the result is false. Order is ignored.
+            int onlyInFirst;
+            int onlyInSecond;
+            return first.Count == second.Count && !HasUnmatchedDetails(first, second, out onlyInFirst, out onlyInSecond);
+        }
+
+        private static bool HasUnmatchedDetails(List<ExecutionResultDetail> first, List<ExecutionResultDetail> second, out int onlyInFirst, out int onlyInSecond)
+        {
+            // An ID present on only one side leaves Left or Right null in the join. Entries with
+            // a Left come from the first list alone, entries with a Right from the second alone.
+            var unmatched = first.FullOuterJoin(second, x => x.ID).Where(x => x.Left == null || x.Right == null).ToList();
+            onlyInFirst = unmatched.Count(m => m.Left != null);
+            onlyInSecond = unmatched.Count(m => m.Right != null);
+            return unmatched.Count > 0;
+        }
+
+        private static void AddIfDifferent<T>(ModelObjectDiff diff, string propertyNamePath, string propertyName, T value1, T value2)
+        {
+            // The default comparer accepts null on either side, so null strings do not throw.
+            if (!EqualityComparer<T>.Default.Equals(value1, value2)) diff.Add(propertyNamePath + propertyName, new PropertyValues<T>(value1, value2));
+        }
+
         public static ModelObjectDiff GetDiff(ExecutionResult x1, ExecutionResult x2)
         {
             return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
@@ -128,34 +168,32 @@
             // Properties are checked in declaration order and appended to the caller's diff under
             // prefix plus property name. Both arguments must be non-null, because every field is
             // read without a check.
-            if (!x1.ID.Equals(x2.ID)) diff.Add(propertyNamePath + "ID", new PropertyValues<System.Guid>(x1.ID, x2.ID));
-            if (!x1.CreatedDate.Equals(x2.CreatedDate)) diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<System.DateTime>(x1.CreatedDate, x2.CreatedDate));
-            if (!x1.ModifiedDate.Equals(x2.ModifiedDate)) diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<System.DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-            // The null-aware comparison keeps a null name on x1 from throwing.
-            if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName))) diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<System.String>(x1.ModifiedByUserName, x2.ModifiedByUserName));
-            if (!x1.TaskID.Equals(x2.TaskID)) diff.Add(propertyNamePath + "TaskID", new PropertyValues<System.Guid>(x1.TaskID, x2.TaskID));
-            if (!x1.ExecutionID.Equals(x2.ExecutionID)) diff.Add(propertyNamePath + "ExecutionID", new PropertyValues<System.Guid>(x1.ExecutionID, x2.ExecutionID));
-            if (!x1.AppID.Equals(x2.AppID)) diff.Add(propertyNamePath + "AppID", new PropertyValues<System.Guid>(x1.AppID, x2.AppID));
-            if (!x1.ExecutingNodeID.Equals(x2.ExecutingNodeID)) diff.Add(propertyNamePath + "ExecutingNodeID", new PropertyValues<System.Guid>(x1.ExecutingNodeID, x2.ExecutingNodeID));
-            if (!(x1.ExecutingNodeName == null ? x2.ExecutingNodeName == null : x1.ExecutingNodeName.Equals(x2.ExecutingNodeName))) diff.Add(propertyNamePath + "ExecutingNodeName", new PropertyValues<System.String>(x1.ExecutingNodeName, x2.ExecutingNodeName));
-            if (!x1.Status.Equals(x2.Status)) diff.Add(propertyNamePath + "Status", new PropertyValues<StatusEnum>(x1.Status, x2.Status));
-            if (!x1.StartTime.Equals(x2.StartTime)) diff.Add(propertyNamePath + "StartTime", new PropertyValues<System.DateTime>(x1.StartTime, x2.StartTime));
-            if (!x1.StopTime.Equals(x2.StopTime)) diff.Add(propertyNamePath + "StopTime", new PropertyValues<System.DateTime>(x1.StopTime, x2.StopTime));
-            if (!x1.Duration.Equals(x2.Duration)) diff.Add(propertyNamePath + "Duration", new PropertyValues<System.Int32>(x1.Duration, x2.Duration));
-            if (!x1.FileReferenceID.Equals(x2.FileReferenceID)) diff.Add(propertyNamePath + "FileReferenceID", new PropertyValues<System.Guid>(x1.FileReferenceID, x2.FileReferenceID));
-            if (!x1.ScriptLogAvailable.Equals(x2.ScriptLogAvailable)) diff.Add(propertyNamePath + "ScriptLogAvailable", new PropertyValues<System.Boolean>(x1.ScriptLogAvailable, x2.ScriptLogAvailable));
+            AddIfDifferent(diff, propertyNamePath, "ID", x1.ID, x2.ID);
+            AddIfDifferent(diff, propertyNamePath, "CreatedDate", x1.CreatedDate, x2.CreatedDate);
+            AddIfDifferent(diff, propertyNamePath, "ModifiedDate", x1.ModifiedDate, x2.ModifiedDate);
+            AddIfDifferent(diff, propertyNamePath, "ModifiedByUserName", x1.ModifiedByUserName, x2.ModifiedByUserName);
+            AddIfDifferent(diff, propertyNamePath, "TaskID", x1.TaskID, x2.TaskID);
+            AddIfDifferent(diff, propertyNamePath, "ExecutionID", x1.ExecutionID, x2.ExecutionID);
+            AddIfDifferent(diff, propertyNamePath, "AppID", x1.AppID, x2.AppID);
+            AddIfDifferent(diff, propertyNamePath, "ExecutingNodeID", x1.ExecutingNodeID, x2.ExecutingNodeID);
+            AddIfDifferent(diff, propertyNamePath, "ExecutingNodeName", x1.ExecutingNodeName, x2.ExecutingNodeName);
+            AddIfDifferent(diff, propertyNamePath, "Status", x1.Status, x2.Status);
+            AddIfDifferent(diff, propertyNamePath, "StartTime", x1.StartTime, x2.StartTime);
+            AddIfDifferent(diff, propertyNamePath, "StopTime", x1.StopTime, x2.StopTime);
+            AddIfDifferent(diff, propertyNamePath, "Duration", x1.Duration, x2.Duration);
+            AddIfDifferent(diff, propertyNamePath, "FileReferenceID", x1.FileReferenceID, x2.FileReferenceID);
+            AddIfDifferent(diff, propertyNamePath, "ScriptLogAvailable", x1.ScriptLogAvailable, x2.ScriptLogAvailable);
             // When exactly one list is null, the key "Details.IsNull" records which side it is,
             // for example (true, false) when only x1 lacks a list.
-            if ((x1.Details == null && x2.Details != null) || (x1.Details != null && x2.Details == null)) diff.Add(propertyNamePath + "Details.IsNull", new PropertyValues<bool>(x1.Details == null, x2.Details == null));
+            AddIfDifferent(diff, propertyNamePath, "Details.IsNull", x1.Details == null, x2.Details == null);
             if (x1.Details != null && x2.Details != null)
             {
-                // Only IDs present on one side survive the filter. Entries with a Left come from
-                // x1 alone, and entries with a Right come from x2 alone.
-                var detailsDiff = x1.Details.FullOuterJoin(x2.Details, x => x.ID).Where(x => x.Left == null || x.Right == null).ToList();
                 // The recorded pair is (x1-only count, x2-only count). IDs {A,B} against {A,C,D}
                 // leave B on the left and C and D on the right, giving (1, 2). Nothing is added
                 // when the ID sets match.
-                if (detailsDiff.Count > 0) diff.Add( propertyNamePath + "Details.DiffCount", new PropertyValues<int>(detailsDiff.Count(m => m.Left != null), detailsDiff.Count(m => m.Right != null)));
+                int onlyInX1;
+                int onlyInX2;
+                if (HasUnmatchedDetails(x1.Details, x2.Details, out onlyInX1, out onlyInX2)) diff.Add(propertyNamePath + "Details.DiffCount", new PropertyValues<int>(onlyInX1, onlyInX2));
             }
             return diff;
         }
